The reply handling in the PostBox requests is hard to read. The three take calls each carry the same anonymous method that turns the reply into a RecentProvide list and passes it on, and all six requests repeat their own null test around the callback. The one step that really differs, storing the message list, is easy to miss in that bulk. Please state each rule once, in a more current C# style, so that a request shows mainly what it sends. Callers must notice nothing: same signatures, arguments, results, and order of storing before the callback.

Every request in this class has the same shape. It calls client.request with an anonymous method written as delegate(Client.NetworkHandler handle), then false, then the service name, the method name and the user's credentials. What matters to a reader is the last part, but most of the lines belong to the anonymous method in the middle, and that middle is nearly always the same.

The three take calls show it best. takeAttachment, takeAttachmentAll and takeAttachmentSelectItem each declare data as null, test handle.isSucceed and handle.response.result, cast the result to JArray, convert it to a List<RecentProvide>, test the callback and invoke it with handle and data. I compared the three bodies and they do not differ in any statement. Only the name and the arguments after the handler change.

The cause is the idiom. An anonymous method written inline has nowhere to share its body, so each new request gets a copy. The cost is that the rule for when the list is null exists three times. Someone who adjusts it in one take call has to remember two more, and nothing in the code would warn them if they forgot.

delete and pullNoticeMessage are smaller cases of the same thing. Their handlers only check that callback is not null and pass handle to it, yet they spend a full nested block on that. getMessageList has the same check at its end, after the one piece of work that is its own: opening the parsed messages into Storage under their objectID.

I want two small private static methods. notifyProvides takes the handler and the two-argument callback, and holds the conversion rule together with the callback test. notifyCallback takes the handler and the one-argument callback, and holds only the test. Each request except getMessageList then passes a one-line lambda that names the method it uses, and the outgoing arguments sit right underneath it.

I considered only swapping the delegate keyword for lambda arrows and keeping the bodies. That would modernise the syntax and leave the real awkwardness in place, because the three conversion blocks would still be there to drift apart. I also considered going further, with one method that builds the whole request from a name and arguments. That would hide the argument order, which is the part the server probably depends on and the part I most want to stay readable at each request.

Another option is the null-conditional call, callback?.Invoke(handle), in place of a method for the single-argument case. It is shorter, but it needs a newer language version than lambdas do, and I would first have to check which compiler the project is built with. Lambdas are only a small step from the anonymous methods and generic delegates used here, so I keep the plain if test inside notifyCallback.

I write the lambda parameter with its type, as in (Client.NetworkHandler handle) =>, and do the same for the key selector with (Message v) => v.objectID. Without the type, the compiler has to infer it from the parameter of request or Open, and if either has several overloads that could become ambiguous. With the type spelled out, the lambda gives overload resolution the same parameter information as the anonymous method did.

Take a successful takeAttachment reply whose result is an array of two well-formed items. Today the inline handler casts it to JArray, builds a list of two RecentProvide objects and calls the callback with handle and that list. Afterwards the lambda passes handle and callback to notifyProvides, which does the same cast and conversion and calls the callback with the same handle and a list of two. With an empty array, both forms give an empty list and not null.

Now take a failed request, where handle.isSucceed is false. The condition short-circuits, handle.response is not touched, and the callback receives null as its second argument. The same happens when the request succeeds but the result is null, except that result is then read once for the comparison. Both cases keep their outcome, and since they look alike to anyone reading only the list, I state that in the comment on notifyProvides.

A null callback needs care too. Today a take call without a callback still converts the reply before it finds there is nobody to tell, so a malformed array would throw even then. I keep that order in notifyProvides by testing the callback last. Returning early would look tidier, but it would change when a conversion error surfaces, and that is not wanted here.

getMessageList keeps a block-bodied lambda because it has two steps. For a successful reply with messages whose objectID values are 11 and 12, Storage.Open receives both messages with a selector that yields 11 and 12, and only then does the callback run through notifyCallback. On failure nothing is opened and the callback still runs. This handler has no null test on the result, unlike the take calls. I leave that difference alone, since adding a test would alter behaviour.

Nothing else has to change with this. The public methods keep their names, parameters and return values, and the two new methods are private, so no caller can come to rely on them. The strings and argument order sent with each request stay as they are. The existing comments also hold, including the one in getMessageList that says storing happens before the callback.

A test should pin down the null rule and the order. For each take call that means an array giving a list of the same length, an empty array giving an empty list, and null for both a failure and a successful null result. For getMessageList it means a callback that reads from Storage and already finds the messages. Passing a null callback to any of the six should complete quietly on a valid reply. These need a way to feed a prepared handler through client.request, and whether the project offers one still has to be checked.

@@ -17,26 +17,43 @@
 	public class PostBox : ICommand
 	{
 		/// <summary>
+		/// Hands the reply of a take call to its callback. The list is null when the request failed
+		/// and also when it succeeded with a null result.
+		/// </summary>
+		private static void notifyProvides(Client.NetworkHandler handle, Action<Client.NetworkHandler, List<RecentProvide>> callback)
+		{
+			List<RecentProvide> data = null;
+			if (handle.isSucceed && handle.response.result != null)
+			{
+				JArray jsonObject = (JArray)handle.response.result;
+				data = jsonObject.ToObject<List<RecentProvide>>();
+			}
+
+			if (callback != null)
+			{
+				callback(handle, data);
+			}
+		}
+
+		/// <summary>
+		/// Hands only the handler to the callback, if there is one.
+		/// </summary>
+		private static void notifyCallback(Client.NetworkHandler handle, Action<Client.NetworkHandler> callback)
+		{
+			if (callback != null)
+			{
+				callback(handle);
+			}
+		}
+
+		/// <summary>
 		/// messageObjectID is sent after the token. A success with a null result still gives a null
 		/// list, so a null list does not by itself mean the request failed.
 		/// </summary>
 		public static Client.NetworkHandler takeAttachment(Action<Client.NetworkHandler, List<RecentProvide>> callback, long messageObjectID)
 		{
 			return client.request(
-					delegate(Client.NetworkHandler handle)
-					{
-						List<RecentProvide> data = null;
-						if (handle.isSucceed && handle.response.result != null)
-						{
-							JArray jsonObject = (JArray)handle.response.result;
-							data = jsonObject.ToObject<List<RecentProvide>>();
-						}
-                		        
-						if (callback != null)
-						{
-							callback(handle, data);
-						}
-					},
+					(Client.NetworkHandler handle) => notifyProvides(handle, callback),
 					false,
 					"PostBox", "takeAttachment", Client.userObjectID, Client.accessToken, messageObjectID
                );
@@ -49,20 +66,7 @@
 		public static Client.NetworkHandler takeAttachmentAll(Action<Client.NetworkHandler, List<RecentProvide>> callback)
 		{
 			return client.request(
-					delegate(Client.NetworkHandler handle)
-					{
-						List<RecentProvide> data = null;
-						if (handle.isSucceed && handle.response.result != null)
-						{
-							JArray jsonObject = (JArray)handle.response.result;
-							data = jsonObject.ToObject<List<RecentProvide>>();
-						}
-                		        
-						if (callback != null)
-						{
-							callback(handle, data);
-						}
-					},
+					(Client.NetworkHandler handle) => notifyProvides(handle, callback),
 					false,
 					"PostBox", "takeAttachmentAll", Client.userObjectID, Client.accessToken
                );
@@ -74,20 +78,7 @@
 		public static Client.NetworkHandler takeAttachmentSelectItem(Action<Client.NetworkHandler, List<RecentProvide>> callback, long messageID, short cardCode)
 		{
 			return client.request(
-					delegate(Client.NetworkHandler handle)
-					{
-						List<RecentProvide> data = null;
-						if (handle.isSucceed && handle.response.result != null)
-						{
-							JArray jsonObject = (JArray)handle.response.result;
-							data = jsonObject.ToObject<List<RecentProvide>>();
-						}
-                		        
-						if (callback != null)
-						{
-							callback(handle, data);
-						}
-					},
+					(Client.NetworkHandler handle) => notifyProvides(handle, callback),
 					false,
 					"PostBox", "takeAttachmentSelectItem", Client.userObjectID, Client.accessToken, messageID, cardCode
                );
@@ -99,13 +90,7 @@
 		public static Client.NetworkHandler delete(Action<Client.NetworkHandler> callback, long messageObjectID)
 		{
 			return client.request(
-					delegate(Client.NetworkHandler handle)
-					{
-						if (callback != null)
-						{
-							callback(handle);
-						}
-					},
+					(Client.NetworkHandler handle) => notifyCallback(handle, callback),
 					false,
 					"PostBox", "delete", Client.userObjectID, Client.accessToken, messageObjectID
                );
@@ -117,13 +102,7 @@
 		public static Client.NetworkHandler pullNoticeMessage(Action<Client.NetworkHandler> callback)
 		{
 			return client.request(
-					delegate(Client.NetworkHandler handle)
-					{
-						if (callback != null)
-						{
-							callback(handle);
-						}
-					},
+					(Client.NetworkHandler handle) => notifyCallback(handle, callback),
 					false,
 					"PostBox", "pullNoticeMessage", Client.userObjectID, Client.accessToken
                );
@@ -132,7 +111,7 @@
 		public static Client.NetworkHandler getMessageList(Action<Client.NetworkHandler> callback)
 		{
 			return client.request(
-					delegate(Client.NetworkHandler handle)
+					(Client.NetworkHandler handle) =>
 					{
 						if (handle.isSucceed)
 						{
@@ -140,14 +119,10 @@
 							// Messages are opened into Storage keyed by each one's objectID under
 							// the name "Storage". This happens before the callback runs, and
 							// nothing is stored when the call fails.
-							Storage<long, Message>.Open(jsonObject.ToObject<Message[]>(), delegate(Message v) { return v.objectID; }, "Storage");
+							Storage<long, Message>.Open(jsonObject.ToObject<Message[]>(), (Message v) => v.objectID, "Storage");
 						}
-                		
-						if (callback != null)
-						{
-							callback(handle);
-						}
-                
+
+						notifyCallback(handle, callback);
 					},
 					false, "PostBox", "getMessageList", Client.userObjectID, Client.accessToken
                );
